A caller can store an animation set on the controller through SetAnimationDoNotTellEngine, but cannot ask afterwards which set the controller holds. The only way to be sure is to store the set again, which writes to native state. Callers should be able to check, without changing anything, whether a given set is the stored one, or whether none is stored. Storing must behave as it does today.

SetAnimationDoNotTellEngine already has the information a caller would want. It reads the int at offset 40 of the native controller into dtmp2, passes it to LcOpAnimSet_Release when it is not zero, and writes the new pointer over it. The old value is used only for that release and never reaches the caller. Someone who wants to know whether a set is still in place has to track it on the side, or store it again and go through another count increment and release for nothing.

I want a read-only question on the controller: is this the set you hold? HoldsAnimation takes an LcOpAnimSet and returns a bool, and null asks whether the slot is empty, which matches the way zero already means that no set is stored. I considered having SetAnimationDoNotTellEngine report whether the set changed, but that answers only after the state has been overwritten. Handing back a wrapper around the stored pointer would be richer, but it forces a decision about who owns that pointer and its count. A comparison needs neither and leaves the count alone.

The offset is the fragile part. It is spelled out twice today, once for the read and once for the write, and a third copy in the query would be easy to get out of step. So I put it in one private helper, AnimSetSlot, which returns a pointer to the int, and let both the storing code and the query go through it. The order in the storing code stays: read, release if not zero, then write.

Take a controller whose slot holds 0x00501000. Storing a set at 0x00502000 releases 0x00501000 and leaves 0x00502000 in the slot, under the present lines and the new ones alike. What differs is the asking: today nothing returns that state, while afterwards HoldsAnimation gives true for the set at 0x00502000, and false for the one at 0x00501000 and for null. With zero in the slot, null gives true and any set with a nonzero handle gives false. The query converts the handle to int just as the store does, so both sides of the comparison are formed alike. It keeps both wrappers reachable until the comparison is done, so the set cannot be finalized while its address is being compared.

LcAnPlayer and LcOpSavedViewAnimationController derive from this class, so they gain the query without any work of their own. Whether the plain SetAnimation path fills the same slot is decided in native code; it probably does, but that still has to be checked before anyone relies on the query after that call. A test should store one set and expect true for it and false for another set and for null, then store null and expect the answers for the first set and for null to flip. It should also ask several times in a row and confirm that the set's count does not move.

@@ -139,16 +139,16 @@
 			{
 				 *(int *)((sbyte *)ptrrset + 4) = *(int *)((sbyte *)ptrrset + 4) + 1 ; 
 			} 
-			// The stored set pointer lives as an int at offset 40 of the native controller, and
-			// zero means none is stored, so no release call is made. The new pointer, or zero for
-			// null, is then written into that same slot without going through
+			// Zero in the slot means no set is stored, so no release call is made. The new
+			// pointer, or zero for null, is then written into that same slot without going through
 			// LcOpAnimationController_SetAnimation.
-			dtmp2 = (uint)*(int *)((sbyte *)ptrr + 40) ; 
+			 int * 	slot = AnimSetSlot(ptrr) ; 
+			dtmp2 = (uint)*slot ; 
 			if (0U != dtmp2)
 			{
 				NativeMethods.LcOpAnimSet_Release(dtmp2) ; 
 			} 
-			*(int *)((sbyte *)ptrr + 40) = (int)ptrrset ; 
+			*slot = (int)ptrrset ; 
 
 			System.GC.KeepAlive(this) ; 
 			 return ; 
@@ -156,6 +156,33 @@
 
 		// end 'SetAnimationDoNotTellEngine' 
 		
+		/// <summary>
+		/// Tells whether the given set is the one stored on the native controller. A null set asks
+		/// whether none is stored. Neither the stored set nor its count is changed.
+		/// </summary>
+		public unsafe bool HoldsAnimation(LcOpAnimSet set)
+		{
+			nwiRuntimeChecks(false) ; 
+			 int 	wanted = 0 ; 
+			if (set != null)
+			{
+				wanted = (int)(void *)set.Handle ; 
+			} 
+			 bool 	holds = (wanted == *AnimSetSlot(NativePtr)) ; 
+
+			System.GC.KeepAlive(set) ; 
+			System.GC.KeepAlive(this) ; 
+			return holds ; 
+		}
+
+		// end 'HoldsAnimation' 
+		
+		// The stored set pointer lives as an int at offset 40 of the native controller.
+		private static unsafe int * AnimSetSlot(global::LcOpAnimationController * controller)
+		{
+			return (int *)((sbyte *)controller + 40) ; 
+		}
+
 		public override string nwType()
 		{
 			 return "LcOpAnimationController" ;
